While a keyword is being dragged, resting over that keyword or anything beneath it unfolds its branch after the dwell time, though it cannot be moved into itself. Leave the dragged branch as it is, so the tree does not shift needlessly; other keywords should still unfold.

When the pointer enters a keyword during a drag, OnDragEnter highlights the control and then hands its DataContext to DelayedExpand without any condition. It never looks at what is being dragged, although the event arguments carry that in e.Data. A drag nearly always begins on top of the keyword being moved, so a short pause at the start is probably enough to unfold that keyword's own children. That only pushes the real destinations further away, because a keyword cannot sensibly become its own child or a child of its descendant. The drop handling probably refuses both cases already, and I should confirm that before relying on it.

I put the condition around the DelayedExpand call alone and leave SetMouseOver(true) as it is, so the highlight still follows the pointer. Suppressing both would be a larger visible change than is wanted. The test itself goes into a small private method, IsInDraggedBranch, which compares the hovered keyword with the dragged one and otherwise asks the dragged one IsAncestorOf. I don't reuse the full set of drop conditions: the dragged keyword's current parent, for example, may be no useful target itself, yet unfolding it can reveal siblings that are.

Take a keyword Animals with a child Birds, and a separate keyword Places. Dragging Animals and resting over Animals or Birds schedules an expand today; with the condition the method returns true and nothing is scheduled. Dragging Animals over Places returns false, so Places is still passed to DelayedExpand. Dragging Birds over Animals also returns false, since Birds is not an ancestor of Animals, and Animals unfolds as before.

If the hovered DataContext is not a KeywordDefineViewModel, or the payload holds none, the method returns false and the expand is requested exactly as now. The advisor is attached to both m_dragDropRectangle and m_keywordName in KeywordDefineControl, so both areas gain the same behaviour. A test should pin down the dragged keyword itself, a deeper descendant, its parent, an unrelated keyword and a foreign payload.

@@ -107,8 +107,12 @@
                 // Highlight when mouse is over
                 keywordDefineControl.SetMouseOver(true);
 
-                // Delayed expand (expand after dwell time)
-                DelayedExpanderSingleton.Instance.DelayedExpand(keywordDefineControl.DataContext as ViewModel.Presenter.IFilterViewModel);
+                // Delayed expand (expand after dwell time), except inside the dragged branch:
+                // a keyword cannot be moved into itself
+                if (! IsInDraggedBranch(keywordDefineControl.DataContext, e.Data))
+                {
+                    DelayedExpanderSingleton.Instance.DelayedExpand(keywordDefineControl.DataContext as ViewModel.Presenter.IFilterViewModel);
+                }
             }
 
             FilterSetDropTarget dropTarget = GetFilterSetDropTarget(sender);
@@ -160,6 +164,22 @@
             {
                 dropTarget.OnDragOverFromChild(sender, e);
             } 
+        }
+
+        /// <summary>
+        /// Indicates whether the hovered keyword is the dragged keyword
+        /// or one of its descendants.
+        /// </summary>
+        /// <param name="dataContext">Data context of the hovered element</param>
+        /// <param name="obj">DataObject being dragged</param>
+        /// <returns>True or False</returns>
+        private bool IsInDraggedBranch(object dataContext, IDataObject obj)
+        {
+            ViewModel.Presenter.KeywordDefineViewModel hoveredKeyword = dataContext as ViewModel.Presenter.KeywordDefineViewModel;
+            ViewModel.Presenter.KeywordDefineViewModel draggedKeyword = obj.GetData(typeof(ViewModel.Presenter.KeywordDefineViewModel)) as ViewModel.Presenter.KeywordDefineViewModel;
+
+            return hoveredKeyword != null && draggedKeyword != null &&
+                (hoveredKeyword == draggedKeyword || draggedKeyword.IsAncestorOf(hoveredKeyword));
         }
 
         /// <summary>
